On a property page that holds more than one password, the confirmation dialog for a non-empty but insecure password never says which password it is about. The page can ask for the label to be shown, but that request is only honoured when the password is empty. A user with two weak passwords gets two nearly identical questions and has to guess which field each one means. When a page asks for the label, the dialog should name the password in both cases. Pages that do not ask for it should keep their present texts.

ConfirmWeakPassword builds its question in two branches. When the password is null or empty, it looks at showPasswordLabelWhenEmpty and puts passwordLabel in front of TextsIde.PasswordNoneAccept if the flag is set. When the password has content, it formats TextsIde.PasswordStrength, the strength name and TextsIde.PasswordInsecureAccept, and neither the label nor the flag is consulted. The label is passed all the way down to this method and then dropped in exactly the case where the user has typed something.

The reason for the label is already written in the empty branch: with a primary and a backup password on one page, it tells the user which of the two is meant. Nothing in that reason depends on the password being empty. The VNC server page makes two calls, one for the read-only password and one for the full access password, and passes true in both. That page has clearly asked to have its passwords told apart, yet it gets no help when they are merely weak.

Take the read-only call with "abc", assuming the validator rates that as insufficient. Today the message is the PasswordStrength text, a space, the strength name and the PasswordInsecureAccept text. The full access call with "abd" and the same rating gives the very same string, so the two dialogs cannot be told apart. With the new lines the first message starts with the read-only label and a space, the second with the full access label and a space, and the rest of each is what it is now. For an empty string with the flag set, the result is the label, a space and PasswordNoneAccept, both before and after.

I want the two branches to decide only the question itself, and the label to be put in front afterwards in one place. The other obvious way is to repeat the flag check inside the insecure branch, but that leaves two copies of the same decision, and it is the single-branch check that lets the cases drift apart now. Prefixing once after the branches means any question composed there gets the label on the same terms. The "{0} {1}" format stays as it is, so the empty case comes out character for character the same.

Showing the label unconditionally would be simpler still, but it would alter the dialog on pages that never asked for it. The FTP server page leaves the flag at its default and the web server and OPC UA pages pass false, probably because each has only one password to confirm. With the flag false, the new lines leave the message exactly as the branches produce it, so those pages keep their wording in both cases.

The parameter name showPasswordLabelWhenEmpty becomes narrower than what it does. ValidatePassword is protected and the parameter is optional, so a derived page may pass it by name, and renaming it could break such a call. I keep the name there and let the documentation state the real meaning. ConfirmWeakPassword is private, so its parameter can simply become showPasswordLabel. A short comment at the call explains why the two names differ.

Composing the message in two steps is safe with odd characters. The finished question goes into the second string.Format as an argument and not as the format string, so braces in a resource text or a strength name are not interpreted again. The missing separator between the strength name and PasswordInsecureAccept also stays, since the spacing there has to come from the resource strings and adding a space could double it.

A test would need a stand-in for the message box service that records the message it receives. It should pin four combinations: empty and weak, each with the flag on and off. The weak case with the flag on must begin with the label, and the other three must equal today's strings. It is also worth checking that two weak passwords of equal strength with different labels give different messages. The dialog's buttons and default answer are not involved, so answering Yes still accepts the password and No still rejects it.

@@ -35,7 +35,10 @@
         /// </summary>
         /// <param name="passwordLabel">The label of the user's password, be it primary or backup.</param>
         /// <param name="password">The user's current password.</param>
-        /// <param name="showPasswordLabelWhenEmpty">Show the password label when empty during password validation.</param>
+        /// <param name="showPasswordLabelWhenEmpty">
+        /// Show the password label in the confirmation dialog, for an empty password as well as for an insecure one.
+        /// Pages with more than one password set this so that the user can tell which password is meant.
+        /// </param>
         /// <returns>true if the password is valid, false otherwise.</returns>
         protected bool ValidatePassword(string passwordLabel, string password, bool showPasswordLabelWhenEmpty = false)
         {
@@ -46,6 +49,8 @@
             {
                 // A weak password is not rejected outright: the user chooses, and the result of
                 // that dialog becomes the validation result.
+                // The flag covers empty and insecure passwords alike; its narrower name is kept
+                // here because derived pages may pass it by name.
                 return this.ConfirmWeakPassword(passwordLabel, password, strength.DisplayName(), showPasswordLabelWhenEmpty);
             }
 
@@ -58,9 +63,9 @@
         /// <param name="passwordLabel">The label of the user's password, be it primary or backup.</param>
         /// <param name="password">The user's current password.</param>
         /// <param name="strength">The perceived strength of the given password.</param>
-        /// <param name="showPasswordLabelWhenEmpty">Show the password label when empty during password validation.</param>
+        /// <param name="showPasswordLabel">Show the password label in front of the question, whether the password is empty or insecure.</param>
         /// <returns>true if the user wishes to accept the weak password, false otherwise.</returns>
-        private bool ConfirmWeakPassword(string passwordLabel, string password, string strength, bool showPasswordLabelWhenEmpty)
+        private bool ConfirmWeakPassword(string passwordLabel, string password, string strength, bool showPasswordLabel)
         {
             var messageBoxService = ServiceContainerCF.GetServiceSafe<IMessageBoxServiceIde>();
 
@@ -73,22 +78,20 @@
 
             if (string.IsNullOrEmpty(password))
             {
-                // With a backup and a primary password on the same page, the label tells the user
-                // which of the two is empty.
-                if (showPasswordLabelWhenEmpty)
-                {
-                    message = string.Format("{0} {1}", passwordLabel, TextsIde.PasswordNoneAccept);
-                }
-                else
-                {
-                    message = TextsIde.PasswordNoneAccept;
-                }
+                message = TextsIde.PasswordNoneAccept;
             }
             else
             {
                 // The insecure-password text is appended directly with no separator, so any
                 // spacing has to come from the resource strings.
                 message = string.Format("{0} {1}{2}", TextsIde.PasswordStrength, strength, TextsIde.PasswordInsecureAccept);
+            }
+
+            // With a backup and a primary password on the same page, the label tells the user
+            // which of the two is empty or insecure.
+            if (showPasswordLabel)
+            {
+                message = string.Format("{0} {1}", passwordLabel, message);
             }
 
             // "No" is both the default button and the result passed for a dismissed dialog, so
